Stretched three-slice panels go wrong when they are asked to be narrower than their two end caps put together. Each cap always takes a third of the sprite's width, whatever width the panel is given. Below two thirds of the sprite width the caps cross over each other and the middle section turns inside out. Dividers and frames whose width is worked out from other elements can fall into that range.

A narrow panel should instead shrink its caps until they meet in the middle. The cap artwork should be trimmed on its inner edge, not squeezed. Panels at ordinary widths must look exactly as they do now.

The panel's mesh has two rows of four vertices. The columns sit at the left edge, at the inner edge of the left cap, at the inner edge of the right cap, and at the right edge. In the vertex loop, the inner columns come out as -w2 + _panel.w / 3 and w2 - _panel.w / 3. The UV loop cuts U in the same way, at a third of the sprite's U span in from each side. Nothing limits the cap width to the width the panel was asked for.

For a 400-wide panel using a 60-wide sprite, the columns are -200, -180, 180 and 200, which is correct. Keep the same sprite and ask for a width of 30, and the columns become -15, 5, -5 and 15. The left cap now runs from -15 to 5 and the right cap from -5 to 15, so they overlap. The middle quad runs from 5 back to -5, so it is wound the wrong way. Depending on culling it either vanishes or draws a mirrored strip across the caps.

Several callers compute the width instead of passing a fixed one. One takes the distance between two dividers. Another takes a parent frame's width minus a left frame and two lots of padding. A row is sized by subtracting an inset. Any of these can probably drop below two thirds of the sprite width at some layout, so this is not only a problem for contrived values.

The fix is to clamp the cap width. Each cap is a third of the sprite width, or half the panel width if that is smaller. At the limit the two inner columns land on the same x, and the middle quad becomes a zero-width sliver that draws nothing. A panel narrower than two caps then shows two half-width caps that meet in the centre. That is the natural shape for a divider or bar that has been squeezed.

I put that rule in one small protected helper that returns Mathf.Min(_panel.w / 3.0f, w2). BuildMesh uses it, and so could any subclass that needs to know where the stretchable section starts. w2 is already used here for half the panel width, so the helper reads in the same terms as the mesh code. I considered clamping the width itself in initObject to at least two thirds of the sprite. I rejected it because that would make the panel wider than the caller asked for. Nearby elements are laid out against that width, so the panel would spill over them. Keeping the caller's width and shrinking the caps respects the layout.

The UVs need the same treatment, or a shrunken cap would squash the whole cap texture into less space. I want the cap's share of the texture to match its share of the sprite width, measured from the outer edge. That makes the U inset uSpan * capWidth / _panel.w. At normal widths this is exactly uSpan / 3, the value the current code uses. When the cap shrinks, the inset shrinks with it. The outer part of the cap artwork, usually the distinctive end shape, keeps its proportions, and the inner part that would have blended into the middle is trimmed away. If the sprite reports zero width the division is not safe, so the inset is guarded to zero in that case.

While I am changing both loops, I will build each vertex and UV from small arrays of column and row positions instead of the current arithmetic with modulo. The current row branches test itRow <= 1 inside loops that only run itRow from 0 to 1, so their else arms can never run. The modulo forms also hide what the four columns are. With colX, rowY, colU and rowV written out, the rows are h2 and h2 - _panel.h, and ogUVs[0].y and ogUVs[3].y. The columns read directly as edge, cap, cap, edge. These are the same values the loops produce today, so at normal widths the vertices and UVs come out in the same order with the same numbers. The z of every vertex stays 0, as it was from Vector3.zero. The index layout of row * 4 + col is kept, so the triangle loop needs no change.

I also need to update the comments. The class summary says each end cap keeps a third of the sprite's width, which will no longer always be true. It gains a sentence about narrow widths. The vertex comment keeps its 400-wide example and adds the 30-wide case, which gives x = -15, 0, 0, 15. The UV comment says that only U is cut into thirds. I rewrite it to say the cap's texture share follows its width share, trimmed from the inner side. The triangle comment gets a note that the middle quad has no area when the caps meet, so that a degenerate quad does not look like a bug later. The comment about assigning vertices before triangles stays true.

Now the worked example with the new lines. For width 30 and a 60-wide sprite, capWidth is min(20, 15) = 15. The columns are -15, 0, 0 and 15. The U inset is uSpan * 15 / 60, which is a quarter of the span, so colU is u0, u0 + span/4, u3 - span/4, u3. For width 400 and the same sprite, capWidth is min(20, 200) = 20. The columns are -200, -180, 180 and 200, and the inset is uSpan * 20 / 60 = uSpan / 3, the same as before. At exactly 40 wide, capWidth is 20 from both sides of the Min. The inner columns both sit at 0, and the result matches the old output.

There are a few edge cases. A width of zero gives capWidth 0, and all four columns collapse to x = 0, so the panel draws nothing instead of two crossed caps. A negative width was never meaningful, and it stays undefined: w2 would be negative and the caps would be negative too. I leave it alone because no caller has a reason to pass one. The title placement, colour and height are untouched, because they come from initObject, which I do not change. titleBarHeight and _titleHeight still come from the sprite height.

A test should check the vertex x values for a width above the threshold and confirm they are unchanged. It should also check a width below the threshold and confirm the inner columns meet at 0. It should check that colU for a normal width still lands exactly on the thirds, and that for a half-threshold width it lands on the computed fraction. Finally, a zero-width panel should build a mesh without dividing by zero and with all x values at 0.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Three-slice panel. Each end cap keeps a third of the sprite's width, the middle stretches to the
-/// given width, and the height always stays the sprite's own.
+/// given width, and the height always stays the sprite's own. When the given width is narrower than
+/// the two caps together, the caps shrink to half the width each and meet in the middle instead of
+/// crossing over; their artwork is trimmed on the inner side rather than squeezed.
 /// </summary>
 public class UIO_StretchedPanel : UIO_SlicedPanel
 {
@@ -41,6 +43,15 @@
         CreateTitle(inTitle, inTitleColor, titleOffsetX, titelOffsetY, customTitleFont);
     }
 
+    /// <summary>
+    /// Width of each end cap. A third of the sprite width, unless the panel is narrower than the two
+    /// caps together; then each cap takes half the panel so the caps meet in the middle.
+    /// </summary>
+    protected float CapWidth()
+    {
+        return Mathf.Min(_panel.w / 3.0f, w2);
+    }
+
     protected override void BuildMesh()
     {
         Mesh mesh = _panel.GetComponent<MeshFilter>().mesh;
@@ -49,37 +60,27 @@
         List<int> tris = new List<int>();
         List<Vector2> uvs = new List<Vector2>();
 
-        Vector3 v3 = Vector3.zero;
         // Two rows of four vertices, indexed row * 4 + col. Row 0 is at h2 and row 1 a full sprite
-        // height lower. Example: width 400 and sprite w 60 give x = -200, -180, 180, 200.
+        // height lower. Columns are the outer edges and the inner edges of the end caps.
+        // Example: width 400 and sprite w 60 give x = -200, -180, 180, 200. Width 30 with the same
+        // sprite gives x = -15, 0, 0, 15, so the caps meet and the middle has no width.
+        float capWidth = CapWidth();
+        float uSpan = ogUVs[3].x - ogUVs[0].x;
+        float capU = (_panel.w > 0.0f) ? uSpan * capWidth / _panel.w : 0.0f;
+
+        float[] colX = new float[] { -w2, -w2 + capWidth, w2 - capWidth, w2 };
+        float[] rowY = new float[] { h2, h2 - _panel.h };
+
         for(int itRow = 0; itRow < 2; ++itRow)
         {
             for(int itCol = 0; itCol < 4; ++itCol)
             {
-                if(itCol <= 1)
-                {
-                    v3.x = -w2 + (itCol % 2) * _panel.w / 3.0f;
-                }
-                else
-                {
-                    v3.x = w2 - ((itCol + 1) % 2) * _panel.w / 3.0f;
-                }
-
-                if(itRow <= 1)
-                {
-                    v3.y = h2 - (itRow % 2) * _panel.h;
-                }
-                else
-                {
-                    v3.y = -h2 + ((itRow+1) % 2) * _panel.h;
-                }
-
-                verts.Add(v3);
+                verts.Add(new Vector3(colX[itCol], rowY[itRow], 0.0f));
             }
         }
 
         // The loop variable walks the three columns. Each quad joins top vertices c and c+1 with
-        // bottom vertices c+4 and c+5.
+        // bottom vertices c+4 and c+5. When the caps meet, the middle quad has no area and draws nothing.
         for(int itRow = 0; itRow < 3; ++itRow)
         {
             tris.Add(itRow);
@@ -91,32 +92,18 @@
             tris.Add(itRow + 3 + 1);
         }
 
-        Vector2 v2 = Vector2.zero;
-		for(int itRow = 0; itRow < 2; ++itRow)
+        // V spans the whole sprite, with the top row at ogUVs[0].y and the bottom at ogUVs[3].y.
+        // Only U is cut: each cap takes the same share of the texture as it takes of the sprite
+        // width, measured from the outer edge, so a shrunken cap is trimmed on its inner side
+        // rather than squeezed. At normal widths this is a third of the U span, as before.
+        float[] colU = new float[] { ogUVs[0].x, ogUVs[0].x + capU, ogUVs[3].x - capU, ogUVs[3].x };
+        float[] rowV = new float[] { ogUVs[0].y, ogUVs[3].y };
+
+        for(int itRow = 0; itRow < 2; ++itRow)
         {
             for(int itCol = 0; itCol < 4; ++itCol)
             {
-                if(itCol <= 1)
-                {
-                    v2.x = ogUVs[0].x + (itCol % 2) * (ogUVs[3].x - ogUVs[0].x) / 3.0f;
-                }
-                else
-                {
-                    v2.x = ogUVs[3].x - ((itCol + 1) % 2) * (ogUVs[3].x - ogUVs[0].x) / 3.0f;
-                }
-
-                // V spans the whole sprite, with the top row at ogUVs[0].y and the bottom at
-                // ogUVs[3].y. Only U is cut into thirds.
-                if(itRow <= 1)
-                {
-                    v2.y = ogUVs[0].y - (itRow % 2) * (ogUVs[0].y - ogUVs[3].y);
-                }
-                else
-                {
-                    v2.y = ogUVs[3].y + ((itRow + 1) % 2) * (ogUVs[0].y - ogUVs[3].y);
-                }
-
-                uvs.Add(v2);
+                uvs.Add(new Vector2(colU[itCol], rowV[itRow]));
             }
         }
 
